The elevation shield on question boxes relies on bookkeeping that only works when one box is shown at a time and closes normally. If showing the box throws, the thread hook stays behind and can put a shield on a later, unrelated question with the same text. If two UI threads ask shielded questions at about the same time, one can lose its shield or leave its hook installed for good. Each shielded question should look after its own hook and always clean it up. Texts, buttons, results and exceptions that callers get must stay as they are.

Both ShowQuestion overloads that can draw a shield follow the same sequence: AddShieldToButton installs a CBT hook on the current thread, MessageBox.Show runs, and DeActivateButtonShield removes the hook. Everything that ties these steps together lives in four static fields: hookProc, hHook, messageCaption and messageText. The comment in AddShieldToButton admits the limit, saying that only one shielded message box can be pending at a time. Nothing enforces that, and nothing handles the case where the middle step fails.

The first gap is the failing call. DeActivateButtonShield is a plain statement after MessageBox.Show, so it is skipped whenever Show throws. That can happen: Windows Forms rejects a buttons value outside its enumeration with InvalidEnumArgumentException, and it throws InvalidOperationException when the process is not running in interactive mode. The comment next to the cleanup claims that the thread hook never outlives the call, and in these cases that is false.

Take ShowQuestion("Install now?", (MessageBoxButtons)99, false). Passing false makes UACShield true, so the hook goes in, hHook becomes some non-zero handle and messageText becomes "Install now?". Show then throws, and all of that state stays. If the application later asks "Install now?" on the same thread with a valid Yes button and no shield wanted, the title and text still match, so the stale hook sends BCM_SETSHIELD to a button that should be plain. With the cleanup in a finally block, the same bad call still throws the same exception, but the hook is gone by the time the caller sees it.

It gets worse if a different shielded question follows the failure. AddShieldToButton overwrites hHook and hookProc, so the first handle is lost and can no longer be unhooked, while the first delegate loses its only managed reference in this code. Windows still holds a pointer to it. Once the garbage collector takes that delegate, the next activation on the thread calls into a dead callback, which brings the process down rather than merely drawing the wrong icon.

The second gap is overlap between threads. The hook covers only the calling thread, but the fields are shared by the whole process. Suppose thread A gets handle 101 for "Install now?" and, before its box is activated, thread B gets handle 202 for "Remove it?". Now hHook is 202 and messageText is "Remove it?". When A's box is activated, its body is compared with B's text, so it gets no shield and its hook does not remove itself. When A's box closes, DeActivateButtonShield unhooks 202 or a zero, and 101 stays installed.

There is a quieter version as well. A's box may already be open with its hook removed, and B may be just about to show its own. Closing A at that moment unhooks B's handle and clears B's text, so B's question appears without the shield. With separate state, A's cleanup finds its own handle already zero and does nothing, and B is unaffected. In the earlier example A compares against "Install now?" with handle 101 and B against "Remove it?" with handle 202, whatever the order.

The fix I settle on is to give each call its own small object holding the delegate, the handle, the title and the text. AddShieldToButton creates and returns it, the two public overloads keep it in a local variable, and DeActivateButtonShield and MessageBoxHookProc receive it as an argument. The native callback signature has no room for extra data, so the delegate passed to SetWindowsHookEx is an anonymous method that captures the object and forwards to MessageBoxHookProc. An anonymous method also fits an older language version better than a lambda would.

I consider marking the four fields ThreadStatic and adding only the finally blocks. That is shorter and settles the two-thread case, but a second shielded question started on the same thread while the first is still waiting for activation would still overwrite the first handle. It also keeps the ownership implicit. A lock is worse: it would have to be held while a modal box is open, so one window's question would block the other's until somebody answered it.

Delegate lifetime needs care, because the static field was what kept the delegate alive. Now the object holds it, and the object is held by the local variable that the finally block uses, so it stays reachable for the whole of MessageBox.Show. I also stop clearing the delegate reference during cleanup. The hook procedure calls DeActivateButtonShield from inside that very delegate, and dropping the reference to a callback that is still running gains nothing. It goes away with the object once the call is over.

Cleanup can run twice for one question: once from the hook procedure on the first matching activation, and once from the finally block. At present the second run passes 0 to UnhookWindowsHookEx, as does the case where SetWindowsHookEx fails and returns 0. Both are probably harmless, since Windows should just report an invalid handle, but I make the method return early on a zero handle. A failed installation then simply means a question without a shield, as it does now.

MessageBoxHookProc still copies the handle before any cleanup sets it to zero, because CallNextHookEx should get the original value. Only the source of that copy and of the title and text comparison changes. One oddity remains: if two shielded questions with identical title and text are pending on the same thread, the first box to activate satisfies both hooks, since the notification is passed along the chain. Telling them apart would need the window handle in advance, which MessageBox does not give, and I think that case is too remote to chase.

Callers should notice nothing in the ordinary case. The arguments to MessageBox.Show stay the same, the returned DialogResult is the same, and an exception from Show passes through the finally block unchanged. The public signatures do not move either. The callers I know of use Show and ShowException, which have no reason to touch this hook code. The helpers whose signatures change are private to the class.

Several comments have to follow the code. The remark that all hook state is static and limited to one pending box becomes untrue, and so does the summary saying that cleanup clears every piece of state so the next installation starts fresh. The comment on the promise that the hook never outlives the call can stay in substance, but it should now mention the throwing case, since that is what finally makes it hold.

A test has to deal with real windows, so it is probably an interactive or manual one. It should pin down that an invalid buttons value with false still throws InvalidEnumArgumentException, and that a plain yes/no question with the same text afterwards has no shield. It should also open two shielded questions with different texts from two STA threads at nearly the same moment, repeat that many times, and check that both Yes buttons carry the shield. Finally, an ordinary shielded question should still show its shield and return the chosen result.

@@ -301,15 +301,22 @@
            
             // The hook must be installed before MessageBox.Show, because the dialog is created and
             // activated inside that call.
+            ButtonShieldRequest request = null;
             if (UACShield)
-                AddShieldToButton(text, ProductInfo.Instance.ProductName);
-
-            DialogResult dr = MessageBox.Show(text, ProductInfo.Instance.ProductName, buttons, MessageBoxIcon.Question);
-
-             // This runs whether or not the hook procedure has already removed itself, so the
-             // thread hook never outlives this call.
-             if (UACShield)
-                DeActivateButtonShield();
+                request = AddShieldToButton(text, ProductInfo.Instance.ProductName);
+
+            DialogResult dr;
+            try
+            {
+                dr = MessageBox.Show(text, ProductInfo.Instance.ProductName, buttons, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                // This runs whether or not the hook procedure has already removed the hook, and
+                // also when MessageBox.Show throws, so the thread hook never outlives this call.
+                if (request != null)
+                    DeActivateButtonShield(request);
+            }
                 
             return dr;
         }
@@ -328,15 +335,23 @@
             // Same rule as above: passing false always requests the shield.
             bool UACShield = ((checkUACNeeded && UAC.UACShieldNeeded()) || !checkUACNeeded);
 
+            ButtonShieldRequest request = null;
             if (UACShield)
-                AddShieldToButton(text, ProductInfo.Instance.ProductName);
-
-            // The text and ProductName title must match what AddShieldToButton stored, or the hook
-            // leaves the dialog untouched.
-            DialogResult dr = MessageBox.Show(owner, text,ProductInfo.Instance.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            
-            if (UACShield)
-                DeActivateButtonShield();
+                request = AddShieldToButton(text, ProductInfo.Instance.ProductName);
+
+            DialogResult dr;
+            try
+            {
+                // The text and ProductName title must match what AddShieldToButton stored, or the
+                // hook leaves the dialog untouched.
+                dr = MessageBox.Show(owner, text, ProductInfo.Instance.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                // The hook is removed even when MessageBox.Show throws.
+                if (request != null)
+                    DeActivateButtonShield(request);
+            }
 
             return dr;
         }
@@ -349,36 +364,47 @@
         /// </summary>
         /// <param name="message">Text message</param>
         /// <param name="caption">Caption</param>
-        private static void AddShieldToButton(String message, String caption)
-        {
-            // The delegate is kept in a static field so it stays alive while native code holds a
-            // pointer to it. All hook state is static, so only one shielded message box can be
-            // pending at a time.
-            hookProc = new WinDialog.WindowsHookProc(MessageBoxHookProc);
-            messageCaption = caption;
-            messageText = message;
+        /// <returns>The request to pass to DeActivateButtonShield when the message box is done</returns>
+        private static ButtonShieldRequest AddShieldToButton(String message, String caption)
+        {
+            // Every message box has its own request, so boxes on different threads do not
+            // overwrite the hook state of each other.
+            ButtonShieldRequest request = new ButtonShieldRequest();
+            request.MessageCaption = caption;
+            request.MessageText = message;
+            // The delegate is kept in the request so it stays alive while native code holds a
+            // pointer to it. The caller holds the request until the message box is closed.
+            request.HookProc = delegate(int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                return MessageBoxHookProc(request, nCode, wParam, lParam);
+            };
             // The CBT hook covers only the calling thread. The hook id is an OS thread id, which
             // is what AppDomain.GetCurrentThreadId returns.
-            hHook = WinDialog.SetWindowsHookEx(WinDialog.WH_CBT, hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
-        }
-
-        /// <summary>
-        /// This clears every piece of hook state so the next AddShieldToButton starts fresh.
-        /// </summary>
-        private static void DeActivateButtonShield()
-        {
-            WinDialog.UnhookWindowsHookEx(hHook);
-            hHook = 0;
-            hookProc = null;
-            messageText = null;
-            messageCaption = null;
-        }
-
-        private static int MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
-        {
-            // The handle is copied before DeActivateButtonShield below sets hHook to 0, so
+            request.HookHandle = WinDialog.SetWindowsHookEx(WinDialog.WH_CBT, request.HookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+            return request;
+        }
+
+        /// <summary>
+        /// This removes the hook of the given request. It does nothing when the hook
+        /// is already removed or could not be installed.
+        /// </summary>
+        /// <param name="request">The request returned by AddShieldToButton</param>
+        private static void DeActivateButtonShield(ButtonShieldRequest request)
+        {
+            if (request.HookHandle == 0)
+                return;
+
+            // The delegate is not released here, because this method is also called from inside
+            // the hook procedure, while the delegate is still running.
+            WinDialog.UnhookWindowsHookEx(request.HookHandle);
+            request.HookHandle = 0;
+        }
+
+        private static int MessageBoxHookProc(ButtonShieldRequest request, int nCode, IntPtr wParam, IntPtr lParam)
+        {
+            // The handle is copied before DeActivateButtonShield below sets it to 0, so
             // CallNextHookEx still gets the original value.
-            int hookHandle = hHook;
+            int hookHandle = request.HookHandle;
             // For HCBT_ACTIVATE, wParam is the handle of the window about to be activated.
             if (nCode == WinDialog.HCBT_ACTIVATE)
             {
@@ -393,7 +419,7 @@
 
                     // Title and body are compared with the stored values so that only the intended
                     // message box is changed and other dialogs are left alone.
-                    if (title == messageCaption && message == messageText)
+                    if (title == request.MessageCaption && message == request.MessageText)
                     {
                         // Only a Yes button gets the shield. With OK or OK/Cancel buttons nothing
                         // is found and the dialog is shown unchanged.
@@ -412,7 +438,7 @@
                         // The hook is removed on the first matching activation, whether or not a
                         // shield was set, so reactivating the dialog later does not run this
                         // again.
-                        DeActivateButtonShield();
+                        DeActivateButtonShield(request);
                     }
                 }
             }
@@ -424,10 +450,32 @@
         //
         // Private Containers
         //
-        private static WinDialog.WindowsHookProc hookProc;
-        private static int hHook = 0;
-        private static String messageCaption;
-        private static String messageText;
+
+        /// <summary>
+        /// The hook state of a single message box that needs the shield icon
+        /// </summary>
+        private sealed class ButtonShieldRequest
+        {
+            /// <summary>
+            /// The delegate that native code calls while the hook is installed
+            /// </summary>
+            public WinDialog.WindowsHookProc HookProc;
+
+            /// <summary>
+            /// The hook handle, or 0 when no hook is installed
+            /// </summary>
+            public int HookHandle = 0;
+
+            /// <summary>
+            /// The window title of the message box to change
+            /// </summary>
+            public String MessageCaption;
+
+            /// <summary>
+            /// The body text of the message box to change
+            /// </summary>
+            public String MessageText;
+        }
         #endregion
     }
 }
